Switching performance modes applies each mode's overrides on top of whatever the previous mode left behind. A value that only one mode overrides therefore persists after switching to a mode that doesn't mention it. Every switch should start again from the platform's defaults.

InitSettings loads the platform's PowerSettings and then calls SwitchSetting. SwitchSetting populates the mode's JSON from Settings.Modes[mode] into the same Settings instance. Populating only touches the properties named in that JSON. So the shared Settings object keeps every override any earlier mode has written, and the result depends on the order of switches. Suppose the platform file sets PL1DeltaValue to 2, mode A overrides it to 5 and mode B does not mention it. Today, switching to A and then to B leaves PL1DeltaValue at 5. The defaults only come back through a full InitSettings, and the mode-switch path in the V5 controller probably calls SwitchSetting alone.

I want to keep a snapshot of the platform defaults, serialized once right after loading. Each SwitchSetting then builds a fresh PowerSettings from that snapshot and populates the mode's values into it. Re-reading the platform file on every switch would also work, but the platform would have to be stored and the file loaded each time. Resetting individual properties by hand would break whenever PowerSettings grows. The snapshot is deserialized with ReplaceSettings, so collections that the type may initialise in its constructor are replaced rather than appended to. The new object is only assigned to Settings once it is complete. Readers elsewhere, such as the heartbeat interval and the GPU and throttling thresholds, therefore never see a half-reset state. They read PowerContext.Settings each time, so swapping the instance is probably safe. This still has to be checked for any code that caches a sub-object.

If SwitchSetting runs before InitSettings, there is no snapshot. It then falls back to the current Settings, which behaves as today, including the null failure. A missing mode key still throws as before. With the snapshot in place, switching to A and then to B gives PL1DeltaValue 2, while A alone still gives 5.

A test should switch A→B and B→A and check that each result equals a direct switch from a fresh load. It should also check that list-valued settings do not grow across repeated switches. The round trip relies on PowerSettings serializing faithfully with Json.NET, and JsonLoader probably uses Json.NET too.

@@ -20,6 +20,9 @@
         };
 
         public static PowerSettings Settings;
+
+        /// <summary> The platform settings as loaded, before any mode was applied. </summary>
+        private static string _baseSettingsJson;
 
         public decimal CpuPL1;
         public decimal CpuPower;
@@ -54,15 +57,21 @@
         public static void InitSettings(Platform platform, PerformanceMode mode)
         {
             Settings = JsonHelper.JsonLoader<PowerSettings>($"{PlatformSettingsJsonFilePrefix}.{platform}.json");
+            _baseSettingsJson = JsonConvert.SerializeObject(Settings);
             SwitchSetting(mode);
         }
 
         /// <summary>
-        /// Makes the values that the settings hold for the mode current.
+        /// Makes the values that the settings hold for the mode current, applied on top of the
+        /// platform settings as loaded, so that no override of an earlier mode stays behind.
         /// </summary>
         public static void SwitchSetting(PerformanceMode mode)
         {
-            JsonConvert.PopulateObject(Settings.Modes[mode].ToString(), Settings, ReplaceSettings);
+            PowerSettings settings = _baseSettingsJson == null
+                ? Settings
+                : JsonConvert.DeserializeObject<PowerSettings>(_baseSettingsJson, ReplaceSettings);
+            JsonConvert.PopulateObject(settings.Modes[mode].ToString(), settings, ReplaceSettings);
+            Settings = settings;
         }
     }
 
